The reward tests promise more than they check. The daily bonus is said to be granted once and only with a trusted clock, yet nothing looks at the player's Rez or streak after a start with a wrong clock, and no later start on the same day is tried. The Facebook sign-in reward is likewise only checked within the session that pays it. A bonus leaked or paid twice would go unnoticed. Make these tests fail in such cases, and have the tracker test also cover recording a bonus after a gap. Keep every existing check.

The weakness I want to close is in what the reward tests take as proof. In the daily bonus test, the start with a clock four days off ends once LoginBonusErrorMenu is the top menu. That shows the player saw an error, but it says nothing about whether the bonus was withheld. The comment there says "the error menu instead of the bonus", and only the first half of that sentence is asserted.

The Rez baseline makes this worse. The rez variable is read from PersistentPlayerData.Instance after the second start, the one with a true time, just before the calendar is used. Anything the refused start had added, and saved, is therefore already inside the baseline. Suppose the player begins with 0 Rez and the refused start wrongly pays 1. Under the present lines rez becomes 1, accepting the bonus makes it 2, the check for rez + 1 expects 2, and the test passes. With the baseline read before player.Save() it is 0, and the check straight after the error menu expects 0, finds 1 and fails at the place where the fault lies.

So I read rez during the setup, while the prepared player is still in hand, and keep that one value for the whole test. Where the old reading stood, I compare the freshly started player with it instead. The later check for rez + 1 keeps its text but becomes stricter, because it now counts from before any start instead of from the middle of the story.

The state after a start has two sides that matter, the running game and the save, and a grant could sit in either one. A bonus added in memory but not yet written would escape a check of Saved() alone, and one written by a stray path could escape a check of the instance. A small helper, AssertBonus, takes the expected streak and Rez and checks both. After the refused start the expectation is the streak of 2 that the setup wrote, and the untouched Rez. The streak has to be 2 at that point anyway, since the next start is expected to end with 3.

The "once" half has a similar hole. After the accept, the test asks a tracker read from the save whether it is eligible and gets no for an answer. That is the tracker's opinion, not the game's behaviour: whether the start sequence asks the tracker at all on a second visit is left open. I add another start with a true time. The rewarded video has to be marked ready after that start, because the existing comment says the bonus waits for it. Without it, the absence of LoginBonusMenu would prove nothing.

For that absence I use RunUntil with the same 600 frames the test allows for the menu to appear when it is due, and assert that the wait runs out. I include LoginBonusErrorMenu in the condition, since a true clock should not raise an error either. I don't insist that the main menu is on top at the end of those frames, because that would tie the test to whatever else an idle main menu may probably do. AssertBonus with 3 and rez + 1 then also shows that the granted Rez survived the restart, which so far is only checked in memory.

The sign-in reward in the free stuff menu deserves the same treatment. Today the test sees 500 gold arrive, the row vanish from the open menu and the flag stand in the save. If the menu ignored the saved flag when it builds its rows, all of that would still hold, and a player could collect another 500 after each restart. With the new lines the game starts again, the menu is reopened, and a returning FacebookSignInReward row fails the test.

Two details keep that check honest. DoesNotContain also passes on an empty list, so I first require the FreeVideoGold row, which shows that the menu really filled. I also call FB.TestSignIn again after the restart, because whether that state survives TestGame.Restart still has to be checked, and the interesting case is a player who is signed in. The gold must still be exactly gold + 500.

The tracker test records twice after a bonus yesterday and expects 5. I add that the tracker then refuses a further bonus. Its name also promises a new streak after a gap, so I record on a tracker last used three days ago with a streak of 4 and expect 1. An implementation that added one even after a gap would store 5 there, and no assertion after the recording would catch it today.

The restart for the sign-in reward goes into its own helper, StartAgain, because BootWithTimeServer brings a signed time server along that this case has no use for. It waits for the main menu and lets the intro finish before anything is pressed. Only tests change here, so if one of the new checks fails, the fault is probably in the game and should be mended there, not by softening the check.

@@ -180,6 +180,17 @@
 		Assert.Equal(gold + 500, player.PlayerBank[CurrencyType.Gold]);
 		Assert.DoesNotContain(Rows(menu), r => Item(r).IDString == "FacebookSignInReward");
 		Assert.True(Saved().HasRewardForSigningInFacebook);
+
+		// The next start, signed in again, neither offers the reward a second time nor loses what it paid.
+		StartAgain();
+		FB.TestSignIn("fb1", "token");
+		Assert.True(Program.Press("GoToFree"));
+		EngineHost.RunFrames(20);
+		menu = (NGUIFreeStuff)MenuManager.Instance.TopMenu;
+		Assert.Contains(Rows(menu), r => Item(r).IDString == "FreeVideoGold");   // the rows are there
+		Assert.DoesNotContain(Rows(menu), r => Item(r).IDString == "FacebookSignInReward");
+		Assert.Equal(gold + 500, PersistentPlayerData.Instance.PlayerBank[CurrencyType.Gold]);
+		Assert.True(Saved().HasRewardForSigningInFacebook);
 		Assert.Equal("", Exceptions());
 	}
 
@@ -191,6 +202,7 @@
 		DateTime yesterday = DateTime.Now.AddDays(-1);
 		typeof(PersistentPlayerData).GetProperty("DailyLoginTracker").SetValue(player, new DailyLoginTracker((SimpleJSON.JSONClass)SimpleJSON.JSON.Parse(
 			"{\"LastYearBonusReceived\":" + yesterday.Year + ",\"LastDayBonusReceived\":" + yesterday.DayOfYear + ",\"ConsecutiveDaysBonusReceived\":2}")));
+		int rez = player.PlayerBank[CurrencyType.Rez];   // before any start, so that a bonus leaked by one shows
 		player.Save();
 		int streak;
 		Assert.True(player.DailyLoginTracker.IsEligibleForBonus(out streak));
@@ -199,6 +211,7 @@
 		// A signed server time four days away from the device clock: the error menu instead of the bonus.
 		BootWithTimeServer(DateTimeOffset.UtcNow.AddDays(-4));
 		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is LoginBonusErrorMenu, 600));
+		AssertBonus(2, rez);
 
 		// A true time: the bonus waits for the rewarded video that can double it, then day 3 of the calendar (one Rez)
 		// is granted on accept and recorded.
@@ -208,7 +221,7 @@
 		TabTale.Plugins.PSDK.PSDKMgr.TestRewardedAdReady = true;
 		Assert.True(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is LoginBonusMenu, 600));
 		player = PersistentPlayerData.Instance;
-		int rez = player.PlayerBank[CurrencyType.Rez];
+		Assert.Equal(rez, player.PlayerBank[CurrencyType.Rez]);
 		EngineHost.RunFrames(60);
 		MenuManager.Instance.TopMenu.GetComponentsInChildren<LoginBonusElement>(true)[2].OnPressed();
 		EngineHost.RunFrames(5);
@@ -219,6 +232,12 @@
 		DailyLoginTracker tracker = Saved().DailyLoginTracker;
 		Assert.Equal(3, tracker.ConsecutiveDaysBonusReceived);
 		Assert.False(tracker.IsEligibleForBonus(out streak));
+
+		// Another start on the same day, with a true time and a video ready: neither the bonus nor the error comes up.
+		BootWithTimeServer(DateTimeOffset.UtcNow);
+		TabTale.Plugins.PSDK.PSDKMgr.TestRewardedAdReady = true;
+		Assert.False(EngineHost.RunUntil(() => MenuManager.Instance.TopMenu is LoginBonusMenu || MenuManager.Instance.TopMenu is LoginBonusErrorMenu, 600));
+		AssertBonus(3, rez + 1);
 		Assert.Equal("", Exceptions());
 	}
 
@@ -237,6 +256,13 @@
 		tracker.RecordBonusReceived(false);
 		tracker.RecordBonusReceived(false);
 		Assert.Equal(5, tracker.ConsecutiveDaysBonusReceived);
+		Assert.False(tracker.IsEligibleForBonus(out days));
+
+		// After a gap the recorded streak starts over too.
+		DailyLoginTracker afterGap = last(DateTime.Now.AddDays(-3), 4);
+		afterGap.RecordBonusReceived(false);
+		Assert.Equal(1, afterGap.ConsecutiveDaysBonusReceived);
+		Assert.False(afterGap.IsEligibleForBonus(out days));
 	}
 
 	[Fact]
@@ -312,6 +338,25 @@
 		}
 	}
 
+	/// <summary>A new start of the game from its save, up to the main menu with the intro played.</summary>
+	static void StartAgain()
+	{
+		TestGame.Restart();
+		Application.LoadLevel("Loader");
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu" && MenuManager.Instance.TopMenu is NGUIMainMenu, 3000));
+		EngineHost.RunFrames(150);   // the intro plays to its end
+	}
+
+	/// <summary>Checks the login streak and the Rez, both in the running game and in its save.</summary>
+	static void AssertBonus(int inStreak, int inRez)
+	{
+		foreach (PersistentPlayerData player in new[] { PersistentPlayerData.Instance, Saved() })
+		{
+			Assert.Equal(inStreak, player.DailyLoginTracker.ConsecutiveDaysBonusReceived);
+			Assert.Equal(inRez, player.PlayerBank[CurrencyType.Rez]);
+		}
+	}
+
 	/// <summary>Selects a category and taps one of its item cards, as NGUI sends the press and the release.</summary>
 	static void Tap(ShopMenuNGUI inShop, string inCategory, string inItem)
 	{
